The search tests only cover ranges that actually hold a meter, or a line with no meters at all. Nothing checks a line with meters when the searched range misses all of them. In both primary and secondary mode, that search should come back empty and show only its progress dialog, with no message box. A search that wrongly lists, or complains about, meters outside the range would go unnoticed.

Every search test builds a `Host` inside `Host.Run`, all but the last on a `MeterLine` built just before it, then calls `host.Search` with a mode and two bounds. In the populated-line tests (meters at 1, 2 and 3), each range either holds exactly the meter asked for or covers several meters. The only empty results come from `SearchOnALineWithoutMetersEnds`, where nobody answers at all, and from `SearchWithoutALineEndsWithTheConnectionError`, where there is no line. So one case is never exercised: a populated line where the range leaves all the meters out. There the program has to decide, from silence at the addresses it polls, that it is done, while answering meters sit elsewhere on the line.

I want two new facts, one per mode, placed after the matching range test.

For primary mode I search 4 to 6 on the line with meters 1, 2 and 3. Today no test states what that gives. The expected outcome is an empty list, with every recorded dialog starting with "SearchProgress". On the same host I then search 3 to 3. That must find meter 3 alone, with ManufacturerCode "ELS" and DeviceName "-". The range test already shows those values for meter 3, but only as the third entry of a mixed list. Checking them on the same host after the empty search also shows that the empty search left nothing behind in the list.

For secondary mode I search 40000000 to 49999999. The meters have 12345678, 12345690 and 34567890, so no meter matches anything that starts with 4. The wildcard selection should get no answer, and the result must be empty with the same dialog condition. I deliberately avoid a range that falls between the two AMT meters, such as 12345679 to 12345689. There the wildcard narrowing would get answers from meters outside the bounds, and whether those are filtered out is a separate question that I do not want to decide here. After the empty search, a search for 34567890 on the same host must still find meter 3 and report primary address 3. So an empty secondary search does not stop the next one from working.

I considered checking `line.Log` for the polled addresses, the way the cancel test checks that "107BFA" is absent. But the exact request framing for addresses 4 to 6 depends on how the stand-in records frames, and I would be guessing. The dialog check and the returned lists already pin down what a user sees. I keep to the helpers the file already uses in the same way: `Host.Line`, `Host.Run`, `host.Search`, `host.Dialogs`, `Assert.Single`, `Assert.Empty` and `Assert.All` with `Assert.StartsWith`. No existing check is loosened, and nothing outside these two tests changes.

@@ -54,6 +54,24 @@
         }
 
         [Fact]
+        public void PrimarySearchOutsideTheMetersFindsNothing()
+        {
+            using (MeterLine line = Host.Line(null, 1, 2, 3))
+            {
+                Host.Run(() =>
+                {
+                    Host host = new Host(line);
+                    // Addresses 4 to 6 hold no meter, so the search ends empty with no message.
+                    Assert.Empty(host.Search(connCondition.primary, 4, 6));
+                    Assert.All(host.Dialogs, d => Assert.StartsWith("SearchProgress", d));
+                    // The empty search keeps nothing, and meter 3 is then found alone.
+                    DeviceData d3 = Assert.Single(host.Search(connCondition.primary, 3, 3));
+                    Assert.Equal(new object[] { 3, "ELS", "-" }, new object[] { d3.PrimaryAddress, d3.ManufacturerCode, d3.DeviceName });
+                });
+            }
+        }
+
+        [Fact]
         public void SecondarySearchFindsTheSingleAddressAndTheRange()
         {
             using (MeterLine line = Host.Line(null, 1, 2, 3))
@@ -71,6 +89,24 @@
                     // 34567890 leads because it was kept from the earlier search; the two AMT
                     // meters follow in ascending order.
                     Assert.Equal(new[] { 34567890, 12345678, 12345690 }, found.Select(x => x.SecondaryAddress));
+                });
+            }
+        }
+
+        [Fact]
+        public void SecondarySearchOutsideTheMetersFindsNothing()
+        {
+            using (MeterLine line = Host.Line(null, 1, 2, 3))
+            {
+                Host.Run(() =>
+                {
+                    Host host = new Host(line);
+                    // No meter's secondary address starts with 4, so no wildcard selection is answered.
+                    Assert.Empty(host.Search(connCondition.secondary, 40000000, 49999999));
+                    Assert.All(host.Dialogs, d => Assert.StartsWith("SearchProgress", d));
+                    // A later search for meter 3 still works on the same host.
+                    DeviceData d3 = Assert.Single(host.Search(connCondition.secondary, 34567890, 34567890));
+                    Assert.Equal(3, d3.PrimaryAddress);
                 });
             }
         }
